The selected entry in the navigation drawer barely stands out. Its icon, title and action icon keep the same inactive colour as every other entry, so the only cue this row provides is a three-pixel marker, which snaps in and out with no transition. Make the selected row readable at a glance: its icon, title and action icon should use the primary colour, and the marker should ease in and out as the selection moves. Unselected rows must keep their present look and layout, and all colours must still follow resource changes while the app is running.

Each drawer row is built in code, and its selected state reaches very little of what the row draws. The marker's visibility is bound to IsSelected, but the icon, the title and the action icon are each bound once to NavInactiveForegroundBrush, whatever the selection is. As the name of that key suggests, it is the colour for entries that are not current, so the current entry is painted as if it were inactive.

The way those colours are applied also matters. BindResource binds the property directly on the control, which in Avalonia means local value priority, and a local value wins over a style setter. A stylesheet that tries to recolour the icon or title of a selected row therefore has no effect on them. The repair has to happen where the row is built, because nothing outside can override these three foregrounds.

The obvious alternative is to move the colours into styles with a resting setter and a selected setter. I decide against it for two reasons. Dropping from local value to style priority would let any application-wide rule for text or icons start winning on unselected rows, which must look as they do now. Styles are also applied late, probably after transitions are already live, so the marker on every unselected row could visibly fade out when the drawer first opens. Keeping everything as bindings avoids both.

So the foreground stays a local binding, but its source becomes a choice between two brushes. BindSelectionBrush builds a MultiBinding over three inputs: IsSelected, the resting brush and the selected brush. SelectionBrushConverter returns the third when the first is true and the second otherwise. Both brushes come from GetResourceObservable, the same call BindResource relies on, so a replaced resource still reaches the control, whichever of the two is showing at the time.

An ordinary Binding on IsSelected with a converter that looks up a brush would be shorter, but it would only run when IsSelected changes. If the theme switched while a row stayed selected, that row would keep the old brush until the user navigated away. Feeding the brushes in as inputs makes a resource change trigger the choice again, which is what the rest of the row already promises.

For the selected colour I use PrimaryBrush. The marker is already painted with it and sits inside the same button as the icon and title, so whatever background a selected row has must already contrast with that brush for the marker to be of any use. Inventing a new key would force every theme to define it, and a missing key would leave the selected row with no proper colour. The action icon follows the same rule even though it lives in its own button, because a selected row with one inactive-looking glyph at its end would read as two separate things.

The marker needs a different mechanism from IsVisible. A hidden control is not drawn at all, so a transition on it has nothing to show while the row is being deselected. I keep the marker permanently visible in the layout sense and drive Opacity and RenderTransform from IsSelected instead. Opacity goes between 0 and 1, and the transform between scaleY(0) and scaleY(1), each over 150 milliseconds with a cubic ease-out. A render transform does not take part in layout, so the row is not measured again on every frame, as it would be if I animated Height.

Leaving the marker in the layout could have shifted unselected rows, so I check the arithmetic. Its horizontal margins and width are -12, 3 and 9, which add up to zero, so it contributes no width to the Auto column whether it is shown or not. Its height is 16 against the icon's 24, so it does not raise the row either. The title therefore starts at the same place as before in both states, and the geometry moves into CreateSelectionMarker unchanged.

Take an entry with IsSelected true. Today its marker is visible, while the icon, title and action icon all resolve to NavInactiveForegroundBrush. With the new bindings the converter receives true, the resting brush and the primary brush and returns the primary brush for all three, and the marker settles at opacity 1 and scaleY(1). If PrimaryBrush is then replaced while the row stays selected, the marker and the three foregrounds all take the new brush.

Take an entry with IsSelected false. Today the marker is hidden and the three foregrounds resolve to NavInactiveForegroundBrush. Afterwards the converter picks its second input, so the foregrounds are the same brush as before, and the marker rests at opacity 0 and scaleY(0), which draws nothing. When such an entry becomes selected, the foregrounds switch immediately and only the marker takes the 150 milliseconds. I leave the foregrounds without a transition on purpose, so the text never spends time in a blended colour.

Before a data context arrives, IsSelected cannot be read. For the marker I give both bindings a fallback equal to the unselected state, otherwise Opacity would sit at its default of 1 and the marker would flash on every row. For the brushes, the converter tests for a value that is exactly true, so an unresolved input counts as not selected. If a resource key is missing, the converter passes on whatever the observable supplied, so it adds no substitute colour of its own.

The data context probably reaches a row before the row is attached to the visual tree, in which case the first state is shown without animation. If a host assigns it later, a selected row's marker eases in once on first display, which is harmless. The same holds if a container is reused for another item: the marker moves from one state to the other over the same short time and ends in the right place.

The converters and the two transform values are static because they hold no state that belongs to a row, while the bindings and transitions are created for each control, so rows remain independent. The method that builds the row keeps its signature and its place as the entry point, and MainView itself is still constructed with a plain initializer and a DataContext, so nothing in the application's startup has to change. The description at the head of the file also needs a sentence about selection, since colour now depends on it.

A test should build a row with a data context whose IsSelected can be toggled, and supply two distinct brushes for NavInactiveForegroundBrush and PrimaryBrush. It should check the three foregrounds in both states, then replace each brush while its state is active and check that the controls pick it up. For the marker it should check opacity 0 and 1 after the transition has finished, and that the title's horizontal position is equal in both states. A row with no data context should show no marker at all.

@@ -4,9 +4,14 @@
  * button. The visuals bind to properties of the row's own data context, while both commands are
  * read from the DataContext of the nearest ItemsControl ancestor and receive the item itself as
  * their parameter. Brushes and corner radii come from resource keys through observables, so they
- * follow resource changes after the row is built.
+ * follow resource changes after the row is built. The icon, title and action icon choose between
+ * an inactive and a selected brush according to IsSelected, and the selection marker eases in and
+ * out when that property changes.
  */
 using System;
+using System.Linq;
+using Avalonia.Data.Converters;
+using Avalonia.Media.Transformation;
 using Avalonia.Controls.Shapes;
 using Avalonia.Interactivity;
 using Avalonia;
@@ -28,6 +33,28 @@
 {
     private partial class MainViewBuilder
     {
+        private static readonly TimeSpan SelectionTransitionDuration = TimeSpan.FromMilliseconds(150);
+
+        // Both states use the same operation, so the transition can interpolate between them.
+        private static readonly TransformOperations MarkerCollapsed = TransformOperations.Parse("scaleY(0)");
+        private static readonly TransformOperations MarkerExpanded = TransformOperations.Parse("scaleY(1)");
+
+        private static readonly FuncValueConverter<bool, double> MarkerOpacityConverter =
+            new FuncValueConverter<bool, double>(selected => selected ? 1.0 : 0.0);
+
+        private static readonly FuncValueConverter<bool, TransformOperations> MarkerTransformConverter =
+            new FuncValueConverter<bool, TransformOperations>(
+                selected => selected ? MarkerExpanded : MarkerCollapsed);
+
+        // Expects the selection flag, the resting brush and the selected brush, in that order. A
+        // flag that has not resolved yet counts as not selected.
+        private static readonly FuncMultiValueConverter<object, object> SelectionBrushConverter =
+            new FuncMultiValueConverter<object, object>(values =>
+            {
+                var inputs = values.ToArray();
+                return inputs[0] is true ? inputs[2] : inputs[1];
+            });
+
         /// <summary>
         /// Each call builds a new, independent control tree, so every item gets its own controls.
         /// </summary>
@@ -70,20 +97,7 @@
                 ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto")
             };
 
-            // The horizontal margins and width add to zero (-12 + 3 + 9), so the marker takes no
-            // width in column 0, which it shares with the icon. The negative left margin pulls it
-            // out into the button's 16-pixel left padding.
-            var selectionMarker = new Border
-            {
-                Width = 3,
-                Height = 16,
-                CornerRadius = new CornerRadius(2),
-                Margin = new Thickness(-12, 0, 9, 0),
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            selectionMarker.Bind(Visual.IsVisibleProperty, new Binding("IsSelected"));
-            BindResource(selectionMarker, Border.BackgroundProperty, "PrimaryBrush");
-            navContent.Children.Add(selectionMarker);
+            navContent.Children.Add(CreateSelectionMarker());
 
             var navIcon = new MaterialIcon
             {
@@ -93,7 +107,7 @@
             };
             Grid.SetColumn(navIcon, 0);
             navIcon.Bind(MaterialIcon.KindProperty, new Binding("Icon"));
-            BindResource(navIcon, TemplatedControl.ForegroundProperty, "NavInactiveForegroundBrush");
+            BindSelectionBrush(navIcon, TemplatedControl.ForegroundProperty, "NavInactiveForegroundBrush", "PrimaryBrush");
             navContent.Children.Add(navIcon);
 
             // Trimming keeps long titles within the star column, so they do not push the badge out
@@ -107,7 +121,7 @@
             };
             Grid.SetColumn(titleText, 1);
             titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
-            BindResource(titleText, TextBlock.ForegroundProperty, "NavInactiveForegroundBrush");
+            BindSelectionBrush(titleText, TextBlock.ForegroundProperty, "NavInactiveForegroundBrush", "PrimaryBrush");
             navContent.Children.Add(titleText);
 
             // Height 20 with radius 10 draws a circle when the content fits in MinWidth 20, such
@@ -167,7 +181,9 @@
                 Height = 18
             };
             actionIcon.Bind(MaterialIcon.KindProperty, new Binding("ActionIcon"));
-            BindResource(actionIcon, TemplatedControl.ForegroundProperty, "NavInactiveForegroundBrush");
+            // The action sits outside the navigation button but follows the same selection, so the
+            // whole row changes colour together.
+            BindSelectionBrush(actionIcon, TemplatedControl.ForegroundProperty, "NavInactiveForegroundBrush", "PrimaryBrush");
             actionButton.Content = actionIcon;
 
             root.Children.Add(actionButton);
@@ -190,6 +206,72 @@
             };
         }
 
+        /// <summary>
+        /// The marker always takes part in layout and is shown or hidden through opacity and a
+        /// vertical scale, because a control with IsVisible set to false could not ease out.
+        /// </summary>
+        private static Border CreateSelectionMarker()
+        {
+            // The horizontal margins and width add to zero (-12 + 3 + 9), so the marker takes no
+            // width in column 0, which it shares with the icon. The negative left margin pulls it
+            // out into the button's 16-pixel left padding.
+            var marker = new Border
+            {
+                Width = 3,
+                Height = 16,
+                CornerRadius = new CornerRadius(2),
+                Margin = new Thickness(-12, 0, 9, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                Transitions = new Transitions
+                {
+                    new DoubleTransition
+                    {
+                        Property = Visual.OpacityProperty,
+                        Duration = SelectionTransitionDuration,
+                        Easing = new CubicEaseOut()
+                    },
+                    new TransformOperationsTransition
+                    {
+                        Property = Visual.RenderTransformProperty,
+                        Duration = SelectionTransitionDuration,
+                        Easing = new CubicEaseOut()
+                    }
+                }
+            };
+            // The fallbacks keep the marker hidden until the row has a data context.
+            marker.Bind(Visual.OpacityProperty, new Binding("IsSelected")
+            {
+                Converter = MarkerOpacityConverter,
+                FallbackValue = 0.0
+            });
+            marker.Bind(Visual.RenderTransformProperty, new Binding("IsSelected")
+            {
+                Converter = MarkerTransformConverter,
+                FallbackValue = MarkerCollapsed
+            });
+            BindResource(marker, Border.BackgroundProperty, "PrimaryBrush");
+            return marker;
+        }
+
+        /// <summary>
+        /// Binds a brush property to one of two resources, chosen by the item's IsSelected. Both
+        /// resources are inputs of the binding, so a change to either one is picked up as well.
+        /// </summary>
+        private static void BindSelectionBrush(Control target, AvaloniaProperty property, string restingKey, string selectedKey)
+        {
+            target.Bind(property, new MultiBinding
+            {
+                Converter = SelectionBrushConverter,
+                // The order must match what SelectionBrushConverter expects.
+                Bindings =
+                {
+                    new Binding("IsSelected"),
+                    target.GetResourceObservable(restingKey).ToBinding(),
+                    target.GetResourceObservable(selectedKey).ToBinding()
+                }
+            });
+        }
+
         private static void BindResource(Control target, AvaloniaProperty property, string key)
         {
             // The observable supplies the resource's current value and pushes new values when the
